The long MarkerSymbolData constructor repeats assignments that the class's shorter constructor already makes, and spells out the full namespace for every color parameter. Each shared setting should be stored in one place and the signature should read plainly, with the same resulting values for callers.

The long constructor takes seventeen arguments and stores each one by hand. Five of them, color1, gradientFillPoint, shape, width and height, are exactly what the shorter constructor of this class accepts and stores, so the same five assignments are kept twice. If one of those settings ever needs different handling, both bodies have to be changed together, and nothing enforces that. The signature adds noise of its own: all five color parameters are written as ElvaRo.RenderingDefinitions.ColorRD, while Direction, GradientFillPoint, Shape and IBitmapData beside them use short names.

I let the long constructor chain to the shorter one and keep only the assignments that are its own. Going the other way, with the short form calling the long one, would mean passing a value for every setting it leaves alone, which would restate the field defaults in a second place. A private helper method would also work, but chaining says the same thing with no new member. The short type name ColorRD refers to the same type, so the signature stays identical for callers.

Take width 12, height 8, borderWidth 2 and bodyThickness 3. Today the body writes 12 to m_dWidth and 8 to m_dHeight itself, and later 2 to m_dBorderWidth. With chaining, 12 and 8 arrive through the shorter constructor before the body runs, and the body still writes 2 to m_dBorderWidth. The object ends up the same. Only the order of the plain field writes shifts, and none of the remaining assignments reads a field, so that order cannot matter. Field initializers still run once, ahead of the chained constructor's body.

The chained call passes width and height last, whereas the long signature has them first, and both are doubles, so a swap would compile silently. A test should therefore use distinct values for every argument and check each field, width and height above all. The chart drawing code reads these fields directly, for example m_dWidth, m_dHeight and m_enumShape, and needs no change.

@@ -72,36 +72,33 @@
         }
         /// <summary>
         /// Copies every rendering setting from the arguments. The image reference is stored, not
-        /// copied, and it is not released by this class.
+        /// copied, and it is not released by this class. Color1, fill point, shape and size are
+        /// set by the shorter constructor.
         /// </summary>
         public MarkerSymbolData(double width, double height,
-                                ElvaRo.RenderingDefinitions.ColorRD color1,
-                                ElvaRo.RenderingDefinitions.ColorRD color2,
-                                ElvaRo.RenderingDefinitions.ColorRD color3,
+                                ColorRD color1,
+                                ColorRD color2,
+                                ColorRD color3,
                                 double angle,
                                 Direction direction,
                                 GradientFillPoint gradientFillPoint,
                                 double borderWidth,
-                                ElvaRo.RenderingDefinitions.ColorRD colorBorder,
+                                ColorRD colorBorder,
                                 Shape shape,
                                 IBitmapData image,
                                 int alphaLevel,
-                                ElvaRo.RenderingDefinitions.ColorRD colorBitmapTint,
+                                ColorRD colorBitmapTint,
                                 bool useImageSize,
                                 bool useAA,
                                 double bodyThickness)
+            : this(color1, gradientFillPoint, shape, width, height)
         {
-            m_dWidth = width;
-            m_dHeight = height;
-            m_color1 = color1;
             m_color2 = color2;
             m_color3 = color3;
             m_dAngle = angle;
             m_enumLinearGradientDirection = direction;
-            m_enumGradientFill = gradientFillPoint;
             m_dBorderWidth = borderWidth;
             m_colorBorder = colorBorder;
-            m_enumShape = shape;
             m_bitmapImage = image;
             m_iBitmapAlphaLevel = alphaLevel;
             m_colorBitmapImageTint = colorBitmapTint;
